In the incoming documents grid, only money columns are set to line up on the right as numbers. Integer and floating-point columns get no alignment, so their digits are hard to compare down a column. Every numeric column should be right-aligned, with its values displayed as they are now.

The number branch in the column loop tests for exactly typeof(decimal). A column that passes gets both the extColumn_moneybox renderer and right alignment. A count or a rate that arrives as int, long or double fails that test, so nothing here sets its alignment and it keeps whatever the grid model gave it, probably the left-hand default. The cause is that one condition decides two separate things: whether the values are numbers, and whether they are money.

I separate those two questions. Right alignment should follow from the column being numeric, while the money renderer should stay tied to decimal. Simply widening the existing condition would be shorter, but it would also send integers through extColumn_moneybox, which probably formats them as amounts; a document count should not start looking like a sum. For the numeric test I use the framework's TypeCode, whose values from SByte to Decimal are exactly the built-in integer, floating-point and decimal types. Boolean and Char sit below that range, and DateTime and String above it, so flags, dates and text are not caught.

Take an Int32 column named "doc_count". Under the present condition typeof(int) is not typeof(decimal), so the block is skipped and align is not touched. With the new condition align becomes "right" and crenderer is left alone. A decimal column named "amount" gets "right" and extColumn_moneybox both before and after.

The exclusion of the "checked" column has to stay on the outer condition, so a selection mark stored as an integer is not pushed to the right. An unknown column yields a null type, for which Type.GetTypeCode returns TypeCode.Empty, and that falls outside the range. A numeric column starting with "~h_" also receives the alignment, but it is hidden straight afterwards, so nothing shows. A test should pin down int and double columns as right-aligned without the money renderer, decimal as unchanged, and string and integer "checked" columns as untouched by this branch.

@@ -49,6 +49,14 @@
             return _data.Columns[key].DataType;
         }
 
+        private static bool IsNumericType(Type type)
+        {
+            // TypeCode lists the built-in numeric types in one run, from SByte to Decimal.
+            // A null type gives TypeCode.Empty, which is outside that run.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         private void BuildGridModel()
         {
             this.GridModel = new ExtGridModel(_data);
@@ -81,10 +89,14 @@
                     column.align = "right";
                 }
 
-                if (GetColumnDataType(fieldName) == typeof(decimal) && !Utils.IsStringsEqual(fieldName, "checked"))
+                if (IsNumericType(GetColumnDataType(fieldName)) && !Utils.IsStringsEqual(fieldName, "checked"))
                 {
-                    column.crenderer = "extColumn_moneybox";
                     column.align = "right";
+                    // Only decimal columns hold money. Other numbers keep the default renderer.
+                    if (GetColumnDataType(fieldName) == typeof(decimal))
+                    {
+                        column.crenderer = "extColumn_moneybox";
+                    }
                 }
 
                 //Получить поле, по которому осуществляется выборка данных для корректировки
